The page tests check each order page on its own, but never that what one page does shows up on the others. An order placed through the form is not looked for in the orders list. A replayed form is judged only by the message it returns, not by whether a second order was actually created. The manager's paging and search are only checked against the seeded data. A fresh draft's invoice link is never checked. The tests should follow placed orders across the list, the search, the second page and the invoice redirect, comparing order counts rather than only texts.

Every test here reads one page and checks strings on it. The new-order test places order 17 and lands on its details page. It then replays the same form and looks only for a message: "This order has already been submitted." in the clean run, or the confirmation text under D10. Nothing checks whether the replay really created a second order. Nothing checks that the order placed first appears in alice's list at all. A page could print the right message while the data says something else, and these tests would pass.

The pager summary is the obvious place to read counts from. The list test already relies on texts such as "1-6 of 6", "1-10 of 16" and "11-16 of 16". So I want a small helper that fetches the orders list, optionally with a query string, and returns the total from the "x-y of n" summary. If the summary is missing, the helper fails with a message that names the URL, rather than returning zero and failing later in a confusing way. That is the same silent-empty-result trap the `Field` helper has, and I avoid it in the new helper instead of copying it. `Regex` is already imported and used by `Field`, so no new import is needed.

I considered just adding more `Assert.Contains("1-7 of 7", ...)` lines. That works for alice, whose count is known. It does not work for counts the file never states, such as bob's own list or a search for ALICE in the manager's view. A numeric total lets me write relative checks, "one more than before" or "unchanged", which hold whatever the seed data holds. A list with no matches may well render no summary, so the helper is only used where orders are known to exist.

In the new-order test, the defects string now comes with an expected count after the replay: 7 with "none" and 8 with D10. Today, under D10, the replayed post shows the confirmation text and the test passes on that alone. With the change, alice's list must also read 8, which ties the message to the duplicate it stands for. Under "none" the list must read 7. The count must also read 7 right after the first placement, before the replay. After the final post with only a ProductId 0 line, the count must equal the count after the replay, since that post only asks for a product.

The short-of-stock check keeps its exact "1-6 of 6" assertion. That string pins both the range and the total, so swapping it for a count would loosen it. I leave it as it is.

In the details test, bob creates a draft through the API. I take bob's count before the call and require one more after it. The file never states bob's own total, so only a relative check fits. I also require that bob's list links to `/Orders/Details/{id}`. The manager sees sixteen orders, of which alice has six and a CAROL search finds five, so bob probably has few enough that the new draft lands on the first page. Alice, once signed in in that test, must still have exactly 6 orders, because bob's draft must not leak into her list. The shipping and total assertions that D2 changes stay as they are.

The invoice test currently checks the redirect-with-notice only for order 4, a seeded order. A draft that alice creates herself is the case that should behave the same way. It should have no invoice, `/Orders/Invoice/{id}` should redirect to its details page with "No invoice has been issued for this order yet.", and that details page should not link to `/Orders/Invoice/{id}`. That is the opposite of the existing check that the details of order 1 do link to `/Orders/Invoice/1`. I create the draft with one unit of product 5, which the new-order test shows is in stock for two. The D9 flag on "Subtotal" is untouched.

The manager side needs its own test, because that is where paging and search meet new orders. It runs with "none" expecting 17 orders and with D10 expecting 18. It reads the CAROL and ALICE search totals and bob's own total first. Then alice fetches the new-order form once and posts it twice with the same tokens. After that, the manager's list must total the expected count. The first page must read "1-10 of 17" (or 18), the second page "11-17 of 17" (or "11-18 of 18"), the ALICE search must have grown by the expected count minus 16, and the CAROL search and bob's list must be unchanged.

Take the clean run as an example. Before the posts the manager's second page shows "11-16 of 16", exactly as the list test checks. Afterwards it must show "11-17 of 17", and ALICE grows by one. Under D10 the replay goes through, the page must show "11-18 of 18", and ALICE grows by two. Today neither case is checked anywhere.

Both the ALICE and CAROL searches are uppercase, like the existing CAROL search. Whatever matching the search does, a relative check on the same query is safe. Posting the replay with the same `form` string relies on the documented behaviour of `PostNewOrderAsync`: the tokens come from the form fetched earlier, so the second post is a true resubmission.

The header comment says only the expected text or flag changes between the two runs of a case. That is no longer true now that counts are parameters too, so I correct it. I also mention that counts come from the list's pager summary. No existing assertion is removed or weakened. The new-order test gains a parameter, so both `InlineData` rows change, but its name stays.

Some things are still assumptions. The list probably renders a details link per order. The summary text format is the one the existing assertions already use. The API create call returns an id through `BodyAsync` and `Get`, used exactly as the details test uses them.

@@ -3,7 +3,8 @@
  * test builds an `OrderFlowApp` from a defects string and signs in through the real login form. It
  * then posts forms that carry the anti-forgery token and form token scraped from a page it fetched
  * first. Each case runs once with "none" and once with another defects value, and only the
- * expected text or flag changes between the two runs.
+ * expected text, flag or order count changes between the two runs. Counts are read from the pager
+ * summary of the orders list, so a test can check that what one page did shows on another.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -46,6 +47,17 @@
     }
 
     /// <summary>
+    /// Reads the total from the pager summary ("1-10 of 16") of the orders list at `query`. A page
+    /// without a summary fails the test here rather than in a later, less telling assertion.
+    /// </summary>
+    static async Task<int> OrderCountAsync(HttpClient client, string query = "")
+    {
+        var summary = Regex.Match(await client.GetStringAsync("/Orders" + query), @"\d+-\d+ of (\d+)");
+        Assert.True(summary.Success, $"No pager summary on /Orders{query}.");
+        return int.Parse(summary.Groups[1].Value);
+    }
+
+    /// <summary>
     /// Tokens come from a form fetched earlier. Posting the same `form` twice therefore replays the
     /// same tokens, which is how resubmission is tested.
     /// </summary>
@@ -80,9 +92,9 @@
     }
 
     [Theory]
-    [InlineData("none", "This order has already been submitted.")]
-    [InlineData("D10", "A confirmation e-mail has been sent to alice@example.com.")]
-    public async Task The_new_order_form_places_an_order_once(string defects, string onResubmit)
+    [InlineData("none", "This order has already been submitted.", 7)]
+    [InlineData("D10", "A confirmation e-mail has been sent to alice@example.com.", 8)]
+    public async Task The_new_order_form_places_an_order_once(string defects, string onResubmit, int ordersAfterResubmit)
     {
         using var app = new OrderFlowApp(defects);
         var (alice, _) = await SignInAsync(app, "alice", "alice");
@@ -103,11 +115,16 @@
         var details = await placed.Content.ReadAsStringAsync();
         Assert.Contains("A confirmation e-mail has been sent to alice@example.com.", details);
         Assert.Contains("Total: 122.40", details);
+        // The placed order is in alice's own list straight away.
+        Assert.Equal(7, await OrderCountAsync(alice));
 
         Assert.Contains(onResubmit, await (await PostNewOrderAsync(alice, form, lines)).Content.ReadAsStringAsync());
+        // The message alone could be right while a duplicate was stored, so the list is counted too.
+        Assert.Equal(ordersAfterResubmit, await OrderCountAsync(alice));
 
         var empty = await PostNewOrderAsync(alice, await alice.GetStringAsync("/Orders/New"), ("ProductId", "0"), ("Quantity", "1"));
         Assert.Contains("Choose at least one product.", await empty.Content.ReadAsStringAsync());
+        Assert.Equal(ordersAfterResubmit, await OrderCountAsync(alice));
     }
 
     [Theory]
@@ -117,10 +134,14 @@
     {
         using var app = new OrderFlowApp(defects);
         var (bob, _) = await SignInAsync(app, "bob", "bob");
+        var bobsOrders = await OrderCountAsync(bob);
 
         // 4 x 499.00 + 12.90 = 2008.90, 10% off: net 1808.01, under the free-shipping limit.
         var created = await bob.PostAsJsonAsync("/api/orders", new { lines = new[] { new { productId = 12, quantity = 4 }, new { productId = 6, quantity = 1 } } });
         var id = (await created.BodyAsync()).Get("id").GetInt32();
+        // An order made through the API is listed as bob's own right away, with a link to it.
+        Assert.Equal(bobsOrders + 1, await OrderCountAsync(bob));
+        Assert.Contains($"/Orders/Details/{id}", await bob.GetStringAsync("/Orders"));
         var details = await bob.GetStringAsync($"/Orders/Details/{id}");
         Assert.Contains("Status: Draft", details);
         // Across the two cases, shipping differs by 50.00 but the total differs by 60.00.
@@ -128,6 +149,8 @@
         Assert.Contains(total, details);
 
         var (alice, _) = await SignInAsync(app, "alice", "alice");
+        // Bob's new order does not show up in anyone else's list.
+        Assert.Equal(6, await OrderCountAsync(alice));
         // Another user gets 404, not 403, for an order they do not own.
         Assert.Equal(HttpStatusCode.NotFound, (await alice.GetAsync($"/Orders/Details/{id}")).StatusCode);
         Assert.Contains("/Orders/Invoice/1", await alice.GetStringAsync("/Orders/Details/1"));
@@ -157,5 +180,44 @@
         var none = await alice.GetAsync("/Orders/Invoice/4");
         Assert.Equal("/Orders/Details/4", none.RequestMessage!.RequestUri!.AbsolutePath);
         Assert.Contains("No invoice has been issued for this order yet.", await none.Content.ReadAsStringAsync());
+
+        // A draft placed now has no invoice either, and its details page offers no invoice link,
+        // unlike the details of order 1.
+        var draft = await alice.PostAsJsonAsync("/api/orders", new { lines = new[] { new { productId = 5, quantity = 1 } } });
+        var draftId = (await draft.BodyAsync()).Get("id").GetInt32();
+        var pending = await alice.GetAsync($"/Orders/Invoice/{draftId}");
+        Assert.Equal($"/Orders/Details/{draftId}", pending.RequestMessage!.RequestUri!.AbsolutePath);
+        var pendingDetails = await pending.Content.ReadAsStringAsync();
+        Assert.Contains("No invoice has been issued for this order yet.", pendingDetails);
+        Assert.DoesNotContain($"/Orders/Invoice/{draftId}", pendingDetails);
+    }
+
+    [Theory]
+    [InlineData("none", 17)]
+    [InlineData("D10", 18)]
+    public async Task A_placed_order_shows_in_the_managers_list_and_search(string defects, int managerOrders)
+    {
+        using var app = new OrderFlowApp(defects);
+        var (manager, _) = await SignInAsync(app, "manager", "manager");
+        var alicesOrders = await OrderCountAsync(manager, "?q=ALICE");
+        var carolsOrders = await OrderCountAsync(manager, "?q=CAROL");
+        var (bob, _) = await SignInAsync(app, "bob", "bob");
+        var bobsOrders = await OrderCountAsync(bob);
+
+        var (alice, _) = await SignInAsync(app, "alice", "alice");
+        var form = await alice.GetStringAsync("/Orders/New");
+        // The second post replays the tokens of the first, so it places an order only under a
+        // defect.
+        await PostNewOrderAsync(alice, form, ("ProductId", "5"), ("Quantity", "1"));
+        await PostNewOrderAsync(alice, form, ("ProductId", "5"), ("Quantity", "1"));
+
+        Assert.Equal(managerOrders, await OrderCountAsync(manager));
+        // The first page stays full, and the second page grows by what was placed.
+        Assert.Contains($"1-10 of {managerOrders}", await manager.GetStringAsync("/Orders"));
+        Assert.Contains($"11-{managerOrders} of {managerOrders}", await manager.GetStringAsync("/Orders?page=2"));
+        // Only alice's search finds the new orders; the other customers' lists stay as they were.
+        Assert.Equal(alicesOrders + managerOrders - 16, await OrderCountAsync(manager, "?q=ALICE"));
+        Assert.Equal(carolsOrders, await OrderCountAsync(manager, "?q=CAROL"));
+        Assert.Equal(bobsOrders, await OrderCountAsync(bob));
     }
 }
